IntAna_QuadQuadGeo accepts each pair of unlike surfaces in one fixed positional order only. Perform(cone, torus, tol) compiles, while Perform(torus, cone, tol) does not, and the same holds for every other mixed pair of plane, cylinder, cone, sphere and torus. Intersection has no natural first surface, so callers holding two surfaces have to remember an arbitrary order or swap them by hand.

Let Perform take every mixed pair in either order, with the same tolerances and the same outcome both ways, including the plane and cylinder form that takes H. Existing calls, including those that name their arguments, must keep compiling and behaving as they do today.

Perform is a set of overloads, one per pair of surface kinds, except that plane and cylinder have two. Each reads the wrapper's native pointer, converts the two gp_ arguments through Module1._ToCPP and hands the results to an overload of Module1.bybf. For unlike kinds the order is baked into the signature: cone before torus, cylinder before torus, plane before torus, cylinder before sphere, plane before sphere. Nothing takes the same two surfaces by position the other way round.

That order carries no meaning for a caller. Asking how a cone meets a torus is the same question as asking how a torus meets a cone, yet only one spelling compiles. The order is not easy to guess either, since sphere comes second beside a cylinder or a plane but first beside another kind. Code that walks over pairs of faces ends up with its own swapping step at every call, which is exactly the knowledge this wrapper is placed to hold.

The pairs that need a counterpart are the ten unlike combinations of five kinds: torus with sphere, cone, cylinder and plane; cone with sphere, cylinder and plane; sphere with cylinder and plane; and cylinder with plane. The last has two forms, one with H and one without, so there are eleven new overloads. Pairs of equal kinds, such as two cones or two planes, already accept either order, because both positions have the same type.

The native side should keep receiving what it receives today. Module1.bybf is probably declared for one order per pair only, and I see no reason to depend on anything else. So each reversed overload converts its two arguments and passes the pointers in the established order. A caller who swaps the surfaces reaches the very same native call, and therefore the same state for the properties to query afterwards. There is no result to flip back, because nothing downstream learns which order was used.

Parameter names need more care than they first seem to. C# lets a caller name arguments, so Perform(Con: c, Tor: t, Tol: 1e-7) is valid today. If the reversed overload also called its parameters Tor, Con and Tol, that call would match both signatures equally well, and the compiler would reject it as ambiguous. A purely additive feature would then break working source. I therefore give the reversed overloads different names, numbered by position, such as Tor1 and Con2. This follows the numbering that the overloads for two surfaces of one kind already use.

With those names the existing named call still fits one signature only. The same goes for the plane overloads, whose parameters are P with S or C: their counterparts use S1 or C1 followed by P2. The tolerances keep their names Tol, Tolang and H, which is safe because a named call still has to supply the surfaces, and their names or types settle the choice. The reason is worth writing down beside the first reversed overload and in the header comment, since someone could otherwise tidy the names into agreement and bring the ambiguity back.

Take a concrete call with a torus t, a cone c and a tolerance of 1e-7. Under the present lines Perform(c, t, 1e-7) converts the cone and the torus and calls bybf in that order, while Perform(t, c, 1e-7) finds no matching overload and does not compile. Under the new lines the second form binds to the overload taking Tor1 and Con2, which calls bybf with the cone pointer, the torus pointer and 1e-7. Both spellings end in one identical native call.

The plane and cylinder pair is the one place where a default has to be carried over. The existing comment says that the four-argument form passes 0d as its last argument. So Perform(cylinder, plane, 1e-6, 1e-7) has to reach bybf with plane, cylinder, 1e-6, 1e-7 and 0d. With an explicit H of 25.0, the five-argument reversed form passes 25.0 in that last position. Offering only one of the two would leave the swap half finished, and callers would notice that an argument they can omit in one order becomes compulsory in the other.

The angular tolerance stays ahead of the distance tolerance in both orders. Swapping the surfaces must not suggest swapping Tolang and Tol, and since both are doubles the compiler could not catch such a mistake. Keeping the trailing arguments identical means that a caller changes the two surfaces and nothing else. The plane and sphere pair has no tolerance at all, so its counterpart takes just the sphere and the plane.

I consider having each reversed overload simply call its established twin. It would be shorter, and it would be correct. I prefer the full body because the existing overloads all talk to bybf directly, each of them reading the pointer, converting, calling and then keeping the wrapper alive. With the same shape everywhere, every signature can be read on its own. The repetition carries little risk, because the pointers are strongly typed: a wrong order would most likely fail to bind to any bybf overload.

Another route is a single method that accepts any two surfaces and dispatches on their runtime types. It would need a common base or plain object parameters, and it would turn an unsupported argument into a runtime failure where the compiler reports it today. It would also have to reconcile one tolerance, two tolerances, no tolerance and H in one parameter list. Overloads keep all of that static, which suits the way this class is already organised.

Two comments need attention. The header says how Perform reaches bybf, and it should now say that unlike pairs are accepted in either order and why the reversed names are numbered. The summary on the plane and sphere overload calls it the only overload that passes no tolerance, which stops being true once its counterpart exists, so it should speak of the pair in either order. The note that the four-argument plane and cylinder call matches the five-argument overload below remains correct.

As for compatibility, no signature, parameter name or return type that exists today changes. The rest of the program constructs this wrapper from a native pointer, with or without deleteOnFinalize, and that path is untouched. One corner does shift: a call that passes a bare null literal as a surface may find more candidates than before and need a cast. I accept that, because a null surface is not a meaningful argument here. Since the class is partial, it still has to be checked that no other part already declares one of these signatures.

A test should run each unlike pair in both orders on fresh wrappers and compare IsDone, TypeInter and NbSolutions, along with HasCommonGen and PChar where they apply to the pair. Coaxial surfaces are a sensible choice for the torus cases. For cylinder and plane it should compare the form without H against an explicit 0, and then use a non-zero H in both orders. It should also contain at least one call with named arguments in the old style, such as Con, Tor and Tol, because merely compiling that line guards the naming rule.

@@ -2,7 +2,10 @@
  * IntAna_QuadQuadGeo exposes a native quadric-intersection object through the owning wrapper base.
  * Cast turns a raw IntPtr into a wrapper, or into null for a zero pointer. Each Perform overload
  * converts its gp_ arguments with Module1._ToCPP and passes them, with the wrapper's native
- * pointer and any tolerances, to an overload of Module1.bybf. The read-only properties then query
+ * pointer and any tolerances, to an overload of Module1.bybf. Two surfaces of different kinds can
+ * be given in either order, and both orders make the same bybf call. The reversed overloads number
+ * their parameters by position, as in Tor1 and Sph2, so that a call that names its arguments still
+ * matches one overload only. The read-only properties then query
  * the same native object, either through other Module1 entry points or, for IsDone, through a
  * direct memory read. Every call ends with GC.KeepAlive so the wrapper cannot be finalized while
  * native code is still using its pointer.
@@ -83,6 +86,20 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the sphere and torus pair: bybf still receives the sphere first, so both
+    /// orders give the same result. Here and in the other reversed overloads the parameter names
+    /// are numbered by position. Reusing Sph and Tor would make a call that names its arguments
+    /// ambiguous between the two orders.
+    /// </summary>
+    public unsafe void Perform(gp_Torus Tor1, gp_Sphere Sph2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Sphere * _Sph2 = Module1._ToCPP(Sph2);
+      global::gp_Torus * _Tor1 = Module1._ToCPP(Tor1);
+      Module1.bybf(__this, _Sph2, _Tor1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Cone Con, gp_Torus Tor, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Cone * _Con = Module1._ToCPP(Con);
@@ -91,6 +108,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the cone and torus pair: bybf still receives the cone first, so both
+    /// orders give the same result.
+    /// </summary>
+    public unsafe void Perform(gp_Torus Tor1, gp_Cone Con2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Cone * _Con2 = Module1._ToCPP(Con2);
+      global::gp_Torus * _Tor1 = Module1._ToCPP(Tor1);
+      Module1.bybf(__this, _Con2, _Tor1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Cylinder Cyl, gp_Torus Tor, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Cylinder * _Cyl = Module1._ToCPP(Cyl);
@@ -99,6 +128,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the cylinder and torus pair: bybf still receives the cylinder first, so
+    /// both orders give the same result.
+    /// </summary>
+    public unsafe void Perform(gp_Torus Tor1, gp_Cylinder Cyl2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Cylinder * _Cyl2 = Module1._ToCPP(Cyl2);
+      global::gp_Torus * _Tor1 = Module1._ToCPP(Tor1);
+      Module1.bybf(__this, _Cyl2, _Tor1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Pln Pln, gp_Torus Tor, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Pln * _Pln = Module1._ToCPP(Pln);
@@ -107,6 +148,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the plane and torus pair: bybf still receives the plane first, so both
+    /// orders give the same result. Like the other torus overloads it takes one tolerance only.
+    /// </summary>
+    public unsafe void Perform(gp_Torus Tor1, gp_Pln Pln2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Pln * _Pln2 = Module1._ToCPP(Pln2);
+      global::gp_Torus * _Tor1 = Module1._ToCPP(Tor1);
+      Module1.bybf(__this, _Pln2, _Tor1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Cone Con1, gp_Cone Con2, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Cone * _Con1 = Module1._ToCPP(Con1);
@@ -123,6 +176,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the sphere and cone pair: bybf still receives the sphere first, so both
+    /// orders give the same result.
+    /// </summary>
+    public unsafe void Perform(gp_Cone Con1, gp_Sphere Sph2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Sphere * _Sph2 = Module1._ToCPP(Sph2);
+      global::gp_Cone * _Con1 = Module1._ToCPP(Con1);
+      Module1.bybf(__this, _Sph2, _Con1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Sphere Sph1, gp_Sphere Sph2, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Sphere * _Sph1 = Module1._ToCPP(Sph1);
@@ -139,6 +204,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the cylinder and cone pair: bybf still receives the cylinder first, so
+    /// both orders give the same result.
+    /// </summary>
+    public unsafe void Perform(gp_Cone Con1, gp_Cylinder Cyl2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Cylinder * _Cyl2 = Module1._ToCPP(Cyl2);
+      global::gp_Cone * _Con1 = Module1._ToCPP(Con1);
+      Module1.bybf(__this, _Cyl2, _Con1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Cylinder Cyl, gp_Sphere Sph, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Cylinder * _Cyl = Module1._ToCPP(Cyl);
@@ -147,6 +224,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reversed order of the cylinder and sphere pair: bybf still receives the cylinder first, so
+    /// both orders give the same result.
+    /// </summary>
+    public unsafe void Perform(gp_Sphere Sph1, gp_Cylinder Cyl2, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Cylinder * _Cyl2 = Module1._ToCPP(Cyl2);
+      global::gp_Sphere * _Sph1 = Module1._ToCPP(Sph1);
+      Module1.bybf(__this, _Cyl2, _Sph1, Tol);
+      GC.KeepAlive(this);
+    }
+
     public unsafe void Perform(gp_Cylinder Cyl1, gp_Cylinder Cyl2, double Tol) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
       global::gp_Cylinder * _Cyl1 = Module1._ToCPP(Cyl1);
@@ -168,7 +257,20 @@
     }
 
     /// <summary>
-    /// The plane and sphere pair is the only overload that passes no tolerance at all.
+    /// Reversed order of the plane and cone pair: bybf still receives the plane first, so both
+    /// orders give the same result. Only the surfaces trade places; the angular tolerance, Tolang,
+    /// still comes before the distance tolerance, Tol.
+    /// </summary>
+    public unsafe void Perform(gp_Cone C1, gp_Pln P2, double Tolang, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Pln * _P2 = Module1._ToCPP(P2);
+      global::gp_Cone * _C1 = Module1._ToCPP(C1);
+      Module1.bybf(__this, _P2, _C1, Tolang, Tol);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The plane and sphere pair, in either order, is the only one that passes no tolerance at all.
     /// </summary>
     public unsafe void Perform(gp_Pln P, gp_Sphere S) {
       global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
@@ -179,6 +281,18 @@
     }
 
     /// <summary>
+    /// Reversed order of the plane and sphere pair: bybf still receives the plane first, so both
+    /// orders give the same result. There is no tolerance here either.
+    /// </summary>
+    public unsafe void Perform(gp_Sphere S1, gp_Pln P2) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Pln * _P2 = Module1._ToCPP(P2);
+      global::gp_Sphere * _S1 = Module1._ToCPP(S1);
+      Module1.bybf(__this, _P2, _S1);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// The call passes 0d for the last argument, so it matches the five-argument overload below
     /// called with H = 0.
     /// </summary>
@@ -195,6 +309,30 @@
       global::gp_Pln * _P = Module1._ToCPP(P);
       global::gp_Cylinder * _C = Module1._ToCPP(C);
       Module1.bybf(__this, _P, _C, Tolang, Tol, H);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reversed order of the plane and cylinder pair without H: bybf still receives the plane
+    /// first, and 0d for the last argument, so both orders give the same result.
+    /// </summary>
+    public unsafe void Perform(gp_Cylinder C1, gp_Pln P2, double Tolang, double Tol) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Pln * _P2 = Module1._ToCPP(P2);
+      global::gp_Cylinder * _C1 = Module1._ToCPP(C1);
+      Module1.bybf(__this, _P2, _C1, Tolang, Tol, 0d);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reversed order of the plane and cylinder pair with H, which is passed on unchanged as the
+    /// last argument.
+    /// </summary>
+    public unsafe void Perform(gp_Cylinder C1, gp_Pln P2, double Tolang, double Tol, double H) {
+      global::IntAna_QuadQuadGeo * __this = this.NativeInstance;
+      global::gp_Pln * _P2 = Module1._ToCPP(P2);
+      global::gp_Cylinder * _C1 = Module1._ToCPP(C1);
+      Module1.bybf(__this, _P2, _C1, Tolang, Tol, H);
       GC.KeepAlive(this);
     }
 
